The test that launches a real Tormera process only cleans up when every assertion passes. If an assertion or a wait fails partway, the Tormera process stays running, and the shared model keeps whatever Tormera last reported, such as minimizing to the taskbar. Later tests in the "tray" collection then start from the wrong state. Cleanup should happen however the test ends.

PlayerCommandReachesTormeraAndItsStateComesBack starts Tormera.exe inside a using block. The only thing that shuts Tormera down is the CloseTormera() call near the end of that block. The using block disposes the Process object, but disposing a Process does not end the process it refers to. So if any Assert or Until before CloseTormera() throws, Tormera keeps running after the test has failed. The tray still holds its window handle and running state. The model also keeps the last values Tormera sent, like a paused player, stop-all available, or the taskbar minimize behavior. That goes against the promise at the top of the file that each test puts the running state back before it ends. The other test already does this, with a finally block that restores the minimize behavior, stop-all and NotRunning.

Here is one example. The wait after NotifyChangeMinimizeBehavior(MinimizeInTaskBar) succeeds, and then the Until for MinimizeInTray times out. Today the test fails with Tormera.exe still alive and model.TormeraMinimizeBehavior at MinimizeInTaskBar. Other tests in the collection then run against a live Tormera. A rerun of this test would probably find a second instance or a stale state. With the change, the finally block sees that closed is still false and kills and waits for the process. It then resets the minimize behavior to MinimizeInTray, stop-all to 0, and the running state to NotRunning. On the passing path, closed is already true, so nothing is killed, and the resets mostly write values the tray has probably already set on shutdown.

I won't put a try inside the using and re-indent the whole body. Instead I'll start the process into a plain local and open a try/finally at the same depth the using had. That leaves the body where it is, and the finally disposes the Process itself. For the restore I'll copy the three calls from the other test rather than invent anything new. The tray's exit handler will probably also report NotRunning after a kill, so setting it directly does no harm either way.

The closed flag is set right after CloseTormera() returns. That way the finally only kills Tormera when the normal shutdown did not happen, and it never races a shutdown that CloseTormera has already done. I'll also check HasExited before calling Kill, because Tormera may have crashed on its own, and Kill on an exited process throws. That exception would hide the real assertion failure. WaitForExit after Kill makes sure the process is really gone before the next test starts. If Process.Start itself throws, there is nothing to clean up, so it stays outside the try.

No assertion is removed or loosened, and the checks after CloseTormera() still run exactly as before. The header comment stays true and now also holds when the test fails.

@@ -31,7 +31,11 @@
         {
             var output = new StringBuilder();
             var start = new ProcessStartInfo(Path.Combine(Bin, "Tormera.exe")) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process tormera = Process.Start(start))
+            Process tormera = Process.Start(start);
+            // Set once CloseTormera has shut Tormera down the normal way; until then a failing
+            // assertion leaves the shutdown to the finally block below.
+            bool closed = false;
+            try
             {
                 // OutputDataReceived runs on another thread, so the appends and the later read
                 // lock the same builder.
@@ -70,10 +74,27 @@
                 // After shutdown, the tray clears the window handle, disables the player items and
                 // shows the Start caption again.
                 CloseTormera();
+                closed = true;
                 Assert.Equal(IntPtr.Zero, TormeraMainWindow.Instance.GetHandle());
                 Assert.False(model.PlayerState.StopEnabled);
                 Assert.False(model.PlayerState.PauseEnabled);
                 Assert.Equal("Start Tormera", model.StartOrShowCaption);
+            }
+            finally
+            {
+                // A failed assertion would otherwise leave Tormera running and the shared model
+                // in a state the other tests in the collection do not start from.
+                if (!closed && !tormera.HasExited)
+                {
+                    tormera.Kill();
+                    tormera.WaitForExit();
+                }
+                tormera.Dispose();
+                // Restores the values the other tests start from; NotRunning is set directly
+                // because the message for it is refused.
+                SendToTray("WM_TORMERA_MINIMIZE_BEHAVIOR", (int)MinimizeBehavior.MinimizeBehavior_MinimizeInTray);
+                SendToTray("WM_TORMERA_STOP_ALL_AVAILABLE", 0);
+                TormeraAppState.Instance.TormeraRunningState = TormeraAppState.AppState.AppState_NotRunning;
             }
         }
 
